On the rarity-up screen, the gold cost looks the same whether or not the player can pay it, so a shortage only becomes clear after pressing the button. Mark the cost in red when the selected item can still be upgraded and the player's gold falls short. Also bring the cost and material counts up to date when the player returns to this screen from another window.

SetResultBox ends by writing the gold cost for the current rarity into _rarityGoldCostLabel as a bare "{0:N0}" number, without comparing it to what the player owns. OnResumeWindow only tests _isActiveInventoryWindow and does nothing in that branch, so whatever the labels said before another window covered this one is still there afterwards. Those are two halves of one gap: the screen doesn't say the gold is short, and any such hint would go stale once gold is earned or spent elsewhere.

I move the label writing into its own method, RefreshGoldCostLabel, so that SetResultBox and OnResumeWindow share it. It looks the cost up by _equipData.rarity as before and asks StaticFunction.CheckGold whether the player can pay. I use CheckGold rather than reading the gold total myself, because the shown state should follow the same rule that decides whether the request goes out. It is probably a pure comparison, but I need to confirm it raises no popup, since it now runs on every selection. For the red I wrap the text in an NGUI colour tag instead of setting the label's color. A tag lives in the text, so the next plain write drops it, while a changed color would have to be remembered and restored. This relies on the gold label having encoding enabled in the prefab, which still has to be checked.

Take an item whose cost is 12000, under an en-US culture. Today the label reads "12,000" whether the player holds 5000 or 50000 gold. With the new lines, 5000 gold gives "[ff4242]12,000[-]", drawn in red, and 50000 gold still gives "12,000". If the player leaves with 5000, comes back with 50000 and the same item is still selected, the resume turns the text back to plain "12,000"; today nothing is rewritten at that point.

An item at max rarity needs care. The table is still queried with its current rarity, and a red number there would suggest that more gold helps. So the shortage test is skipped when IsMaxRarity is true, and the text stays what it is now. On resume I refresh only when _equipData is set: RefreshGoldCostLabel dereferences it, and with nothing selected there is no cost to show. SetMeterialItemList is called alongside because materials can change behind another window just as gold can. I don't run the whole of SetResultBox on resume, as the stat preview depends on the item and not on what the player owns.

A test should pin the label text for gold one below the cost, exactly at it and above it, expecting the tag only in the first case if CheckGold accepts an exact match, as it probably does. It should also cover a max-rarity item with no gold staying untagged, a resume after the gold total changes, and a resume with no item selected, which should leave the labels alone and not throw.

@@ -417,9 +417,27 @@
 		resultEquip._legendaryOption		= _equipData._legendaryOption;
 		// The stat box compares the current item with the preview.
 		UIHelper.instance.UpdateEquipStatInfo(_baseStatBoxObj, _equipData, resultEquip);
-		// The cost is keyed by the current rarity, the same key OnRarityUp checks. N0 adds group
-		// separators, so 12000 shows as "12,000" under an en-US culture.
-		_rarityGoldCostLabel.text			= string.Format("{0:N0}", TableManager.instance.GetTable<GoldCostTable>().GetRarityUpGoldCost(_equipData.rarity));
+		RefreshGoldCostLabel();
+    }
+
+    /// <summary>
+    /// Shows the gold cost of the selected item, in red when the player cannot pay it. Callers
+    /// make sure _equipData is not null.
+    /// </summary>
+    void RefreshGoldCostLabel()
+    {
+        // The cost is keyed by the current rarity, the same key OnRarityUp checks. N0 adds group
+        // separators, so 12000 shows as "12,000" under an en-US culture.
+        var goldCost    = TableManager.instance.GetTable<GoldCostTable>().GetRarityUpGoldCost(_equipData.rarity);
+        string costText = string.Format("{0:N0}", goldCost);
+
+        // An item at max rarity has no upgrade to pay for, so its cost is never marked as short.
+        if( _equipData.IsMaxRarity() == false && StaticFunction.CheckGold( goldCost ) == false )
+        {
+            costText = string.Format("[ff4242]{0}[-]", costText);
+        }
+
+        _rarityGoldCostLabel.text = costText;
     }
 
     public void SetMeterialItemList()
@@ -672,6 +690,14 @@
 
     public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
+        // Gold and materials may have changed while another window was on top, so the cost and the
+        // material counts of the selected item are shown again from the current player data.
+        if( _equipData != null )
+        {
+            RefreshGoldCostLabel();
+            SetMeterialItemList();
+        }
+
         if( _isActiveInventoryWindow == true )
         {
         }
